Markdown list items lose the structure of their content in the formatted output. When an item contains a nested list, the nested items are written before the text of the item they belong to, so an outline reads inside out. Items that mix plain text with paragraphs suffer too: text before a paragraph disappears, text after one makes extraction fail, and text on both sides of a nested list runs together. Each item should come out complete, with all of its text first, in document order, and its nested lists directly after it. Simple lists and ordinary paragraphs must read as they do today.

The handler writes a list item when the item ends. In OnEndElement it takes the item's text, formats it through the innermost list formatter and appends the result straight to builder. That is fine for a flat list, because items end in the order in which they start. It is wrong as soon as an item contains another list, because the inner items end before the outer one does.

Take an outer item with the text "A" that contains a list with one item "B". Under the present lines "B" ends first, so its formatted text goes into builder. The nested list then ends and its CloseList text follows. Only after that does "A" end and get appended. The output order is B, closing text of the nested list, A, closing text of the outer list, so the reader meets the child before the parent.

The same block has a second weakness. It treats an item as either a set of collected paragraphs or one run of inline text, never both. If currentListItem holds anything, it becomes the whole item text and currentParagraph is ignored. OnStartParagraph also replaces currentParagraph with an empty TextItem without looking at what was there. An item with the inline text "Intro" followed by a paragraph "Body" therefore yields only "Body".

The opposite order is worse. When a paragraph ends, currentParagraph becomes null, and OnText calls AddText on it without a check. Inline text "Tail" after a paragraph in the same item therefore ends in a NullReferenceException. I still have to check which of these sequences MarkdownExtractor really produces, but the handler already accepts both forms of content, so it should cope with an item that uses both.

One simple way to fix the order is to write the outer item as soon as its nested list starts. I decide against it. Anything the outer item still has to say after the nested list would then need a second ListItem, and the list formatter would probably give that one its own marker or number. Passing the nested output into the text of the outer ListItem is no better, because a formatter may well process that text and so treat already formatted output a second time.

Instead, each open item gets its own buffer for the lists nested in it. GetCurrentOutput returns the buffer of the innermost open item, or builder when no item is open. EndListItem builds the ListItem, pops the item from openItems, and only then asks for the output. The formatted text therefore lands in the enclosing item's buffer or in builder, and the item's own nested lists are appended right behind it.

For the example with "A" and "B", the formatted "B" now goes into the buffer of "A", and so does the closing text of the nested list. When "A" ends, builder receives the formatted "A" followed by that buffer. The order becomes A, B, closing text of the nested list, closing text of the outer list. Deeper nesting works in the same way, since each level hands its finished text to the level above.

The calls to the formatters stay where they are. Every item is still formatted when it ends, by the formatter on top of listFormatters, and GetAlignment is still called before the enclosing item's state is restored. Since each list has its own formatter, one that counts its items still sees them in the same sequence. Only the place where the returned text is stored changes. A flat list has empty buffers, so its output is the same as before.

For mixed content I need to know whether an item has inline text that has not been collected yet. currentParagraph alone cannot tell me, because it also holds the text of an open paragraph. ListItemContent therefore records InParagraph and HasInlineText. When a paragraph starts while inline text is waiting, that text is collected as a paragraph of its own. "Intro" followed by "Body" then gives an item text made of both, in that order. I use the paragraph form of GetText here rather than the inline option, because an inline rendering probably brings no separator and the two would touch.

Inline text after a paragraph gets a fresh TextItem, so OnText has something to add to. At the end of the item, GetListItemText collects that text behind the paragraphs already there. An item that has only inline text still goes through DocumentPartOptions.Inline exactly as it does now, which keeps ordinary items unchanged.

Text around a nested list needs one more decision. With "A", a nested list and then "Tail" as inline text, the restored currentParagraph still holds "A", so today the item text becomes "ATail". FollowsList marks that a list has just closed inside the item, and the next visible text first causes "A" to be collected separately. Both pieces still stand in front of the nested list, because a ListItem takes a single text. I accept that, since it keeps one marker per item.

Blank text deserves care. A parser may send a line break between the blocks of an item, and turning that into a paragraph would add an empty line that is not there today. PrepareItemText therefore ignores whitespace when it sets HasInlineText, so blank text before a paragraph is still dropped. Blank text within a run of inline text is still added as before. Outside list items the method returns at once, so ordinary paragraphs are untouched.

The handler is a partial class, and GetAlignment and GetText are probably defined in another part of it. For that reason I keep builder, currentListItem, outerListItems and outerParagraphs with their names and types, and put only the new state into openItems. It would be tidier to fold everything into one class, but that could break code that reads these fields. The legacy extractor uses its own FormattingHandler, so this change does not reach it.

Tests should pin down the order for two and three levels of nesting, and for a sibling that follows an item with a nested list. They should also cover text before a paragraph, text after a paragraph, and text on both sides of a nested list, each time checking that every piece appears once and that nothing throws. A flat list and a document without lists should be compared with their current output. If the parser cannot produce one of the mixed sequences, that case has to be tested by driving the handler directly.

@@ -4,6 +4,8 @@
  * builds the output using the current DocumentFormatter. The result is cached in text, and each
  * reader is a StringReader over that cache. Setting the formatter clears the cache and calls
  * Reset, and Reset replaces the reader with a new one, so reading restarts from the first line.
+ * In the output a list item comes first with all of its own text, and the lists nested in it
+ * follow directly after it.
  */
 namespace GalnoRas.Parser.Extractors.Text
 {
@@ -168,6 +170,11 @@
 
         #region Structured formatter handler
 
+        /// <summary>
+        /// Builds the formatted text from the structure events of the document. A list item can be
+        /// formatted only when it ends, which is after the end of every list nested in it. The
+        /// output of nested lists is therefore held back until the enclosing item is written.
+        /// </summary>
         private sealed partial class StructuredFormatterHandler : StructuredHandler
         {
             /// <summary>
@@ -187,6 +194,10 @@
             /// replaces it, so each addition is stored back here.
             /// </summary>
             private TextItem currentParagraph;
+            /// <summary>
+            /// Formatted paragraphs of the innermost open list item, or null outside list items.
+            /// Inline text is added here only when the item has other blocks of text as well.
+            /// </summary>
             private StringBuilder currentListItem;
             /// <summary>
             /// Saved state of enclosing list items while a nested item is open. Each push has a
@@ -194,6 +205,11 @@
             /// </summary>
             private readonly Stack<StringBuilder> outerListItems = new Stack<StringBuilder>();
             private readonly Stack<TextItem> outerParagraphs = new Stack<TextItem>();
+            /// <summary>
+            /// One entry for every open list item, with the innermost item on top. Unlike the
+            /// stacks above, it includes the current item.
+            /// </summary>
+            private readonly Stack<ListItemContent> openItems = new Stack<ListItemContent>();
 
             public StructuredFormatterHandler(DocumentFormatter format)
             {
@@ -204,21 +220,10 @@
 
             protected override void OnEndElement()
             {
-                // this[0] holds the properties of the element being closed. A list item's text is
-                // its collected paragraphs if any exist, otherwise its own inline text. It is
-                // formatted by the innermost list's formatter and written to the output.
+                // this[0] holds the properties of the element being closed.
                 if (this[0] is ListItemProperties)
                 {
-                    string itemText = currentListItem.Length > 0
-                            ? currentListItem.ToString()
-                            : textFormatter.GetText(currentParagraph, DocumentPartOptions.Inline);
-                    ListItem listItem = new ListItem(itemText, GetAlignment());
-                    this.builder.Append(this.listFormatters.Peek().GetText(listItem));
-                    // Restores the enclosing item after a nested one ends. For example, inside
-                    // item A, starting item B saves A's state. Ending B appends B's formatted text
-                    // to the output and then makes A current again.
-                    currentListItem = outerListItems.Count > 0 ? outerListItems.Pop() : null;
-                    currentParagraph = outerParagraphs.Count > 0 ? outerParagraphs.Pop() : null;
+                    this.EndListItem();
                 }
 
                 if (this[0] is ParagraphProperties)
@@ -236,18 +241,40 @@
                     }
 
                     currentParagraph = null;
+                    if (this.openItems.Count > 0)
+                    {
+                        this.openItems.Peek().InParagraph = false;
+                    }
                 }
 
                 if (this[0] is ListProperties)
                 {
                     // Pops the innermost list's formatter and appends its closing text, so list
                     // open and close events must nest correctly.
-                    builder.Append(this.listFormatters.Pop().CloseList());
+                    this.GetCurrentOutput().Append(this.listFormatters.Pop().CloseList());
+                    if (this.openItems.Count > 0)
+                    {
+                        // Inline text that comes next in the enclosing item is a new block.
+                        this.openItems.Peek().FollowsList = true;
+                    }
                 }
             }
 
             protected override void OnStartParagraph(ParagraphProperties properties)
             {
+                if (this.openItems.Count > 0)
+                {
+                    // Inline text before the paragraph belongs to the item too, so it is collected
+                    // before currentParagraph is replaced.
+                    ListItemContent item = this.openItems.Peek();
+                    if (item.HasInlineText)
+                    {
+                        this.CollectInlineText(item);
+                    }
+
+                    item.InParagraph = true;
+                }
+
                 currentParagraph = new TextItem(string.Empty);
             }
 
@@ -263,6 +290,7 @@
 
                 currentParagraph = new TextItem(string.Empty);
                 currentListItem = new StringBuilder();
+                this.openItems.Push(new ListItemContent());
             }
 
             protected override void OnStartList(ListProperties properties)
@@ -272,6 +300,8 @@
 
             protected override void OnText(TextProperties properties, string text)
             {
+                this.PrepareItemText(text);
+
                 // Text directly inside a hyperlink keeps its link target. All other text is
                 // appended to the current paragraph as it is.
                 if (this[0] is HyperlinkProperties)
@@ -282,6 +312,124 @@
 
                 currentParagraph = currentParagraph.AddText(text);
             }
+
+            /// <summary>
+            /// Gets the place for finished list output: the innermost open list item, or the
+            /// document output when no item is open.
+            /// </summary>
+            private StringBuilder GetCurrentOutput()
+            {
+                return this.openItems.Count > 0 ? this.openItems.Peek().NestedLists : this.builder;
+            }
+
+            private void EndListItem()
+            {
+                ListItemContent item = this.openItems.Peek();
+                ListItem listItem = new ListItem(this.GetListItemText(item), GetAlignment());
+
+                // The item is popped first, so that its text goes to the enclosing item, if any,
+                // and not into its own nested lists.
+                this.openItems.Pop();
+                StringBuilder output = this.GetCurrentOutput();
+                output.Append(this.listFormatters.Peek().GetText(listItem));
+                output.Append(item.NestedLists.ToString());
+
+                // Restores the enclosing item after a nested one ends. For example, inside item A,
+                // starting item B saves A's state. Ending B adds B's formatted text to the nested
+                // lists of A and then makes A current again.
+                currentListItem = outerListItems.Count > 0 ? outerListItems.Pop() : null;
+                currentParagraph = outerParagraphs.Count > 0 ? outerParagraphs.Pop() : null;
+            }
+
+            private string GetListItemText(ListItemContent item)
+            {
+                // An item with nothing but inline text is formatted inline.
+                if (currentListItem.Length == 0)
+                {
+                    return textFormatter.GetText(currentParagraph, DocumentPartOptions.Inline);
+                }
+
+                if (item.HasInlineText)
+                {
+                    this.CollectInlineText(item);
+                }
+
+                return currentListItem.ToString();
+            }
+
+            /// <summary>
+            /// Adds the waiting inline text to the current list item as a paragraph of its own.
+            /// </summary>
+            private void CollectInlineText(ListItemContent item)
+            {
+                currentListItem.Append(textFormatter.GetText(currentParagraph));
+                currentParagraph = new TextItem(string.Empty);
+                item.HasInlineText = false;
+            }
+
+            /// <summary>
+            /// Prepares the current list item for text that is not part of a paragraph.
+            /// </summary>
+            private void PrepareItemText(string text)
+            {
+                if (this.openItems.Count == 0 || this.openItems.Peek().InParagraph)
+                {
+                    return;
+                }
+
+                // The end of a paragraph leaves no current text to add to.
+                if (currentParagraph == null)
+                {
+                    currentParagraph = new TextItem(string.Empty);
+                }
+
+                // Blank text between two blocks must not become a paragraph.
+                if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                {
+                    return;
+                }
+
+                ListItemContent item = this.openItems.Peek();
+                if (item.FollowsList && item.HasInlineText)
+                {
+                    this.CollectInlineText(item);
+                }
+
+                item.FollowsList = false;
+                item.HasInlineText = true;
+            }
+
+            /// <summary>
+            /// Content state of one open list item.
+            /// </summary>
+            private sealed class ListItemContent
+            {
+                public ListItemContent()
+                {
+                    this.NestedLists = new StringBuilder();
+                }
+
+                /// <summary>
+                /// Gets the finished output of the lists nested in the item.
+                /// </summary>
+                public StringBuilder NestedLists { get; private set; }
+
+                /// <summary>
+                /// Gets or sets a value indicating whether a paragraph of the item is open.
+                /// </summary>
+                public bool InParagraph { get; set; }
+
+                /// <summary>
+                /// Gets or sets a value indicating whether inline text waits to be collected.
+                /// </summary>
+                public bool HasInlineText { get; set; }
+
+                /// <summary>
+                /// Gets or sets a value indicating whether a nested list ended after the last
+                /// inline text.
+                /// </summary>
+                public bool FollowsList { get; set; }
+            }
         }
 
         #endregion
